The collision helper in the mechanics tests always reports a contact at (1, 2). Because of that, the effect test cannot tell sparks placed at the contact point apart from sparks that happen to land at (1, 2) for some other reason. The trigger helper can only send the enter message, so the cannon test builds its exit message by hand. The helpers should let a test choose the contact point and the trigger message, while today's calls behave exactly as before. The effect test should also show that a hit at a different point puts its sparks there.

Today Hit builds a single ContactPoint2D at (1, 2) with an upward normal and sends it with zero relative velocity under whatever message name the caller picks. Only the message can vary. Every collision in the file therefore happens at the same point. CollisionsPlayEffectsAndSounds checks that the sparks sit at (1, 2, -1), and its comment credits that to the contact point. With just one point, though, the check cannot separate "sparks follow the contact" from "sparks land at (1, 2) anyway". That is a real gap in what the test proves.

Enter has the opposite limit. It always sends OnTriggerEnter2D. CannonCatchesFiresAndSwings needs the ball to leave the cannon's trigger, so it calls gun.SendMessage("OnTriggerExit2D", ball.GetComponent<Collider2D>()) itself. That repeats Enter's body with another message name. Hit already handles this through an optional message parameter, so the two helpers are out of step.

I want both helpers to grow the same way. Hit gets an optional nullable Vector2 point after the message. When it is null the contact stays at (1, 2), so every existing call, such as Hit(bouncy, ball) or Hit(sticker, ball, "OnCollisionExit2D"), builds exactly the same Collision2D as before. Enter gets an optional message that defaults to "OnTriggerEnter2D", so Enter(gun, ball) and the rest still send the enter message. I keep the normal fixed as upward. The sticker and lift tests send hits where the direction may matter, and no test asks for a different normal yet, so a second free parameter would only add surface.

I could instead add separate helpers for exits and for hits at custom points. That would double the small set of helpers for what is really one more argument each, and Hit already shows the file's pattern: optional trailing parameters with the common case as the default. Putting point after message means a test that only wants a new point uses a named argument, point: …, and never has to repeat the default message.

Once Enter takes a message, the cannon test's hand-written exit becomes Enter(gun, ball, "OnTriggerExit2D"). It sends the same message with the same Collider2D argument, so the test's timing and assertions do not change.

The new case in the effect test sends a second hit on the same CollisionEffect with point: new Vector2(-3, 4). The current code gives no second hit and only checks one system at (1, 2, -1). Under the new case, some ParticleSystem under the effect should be playing at (-3, 4, -1): the given point, again one unit toward the camera. I check with Assert.Contains over GetComponentsInChildren and do not assume a second child appears. CollisionEffect probably spawns a fresh prefab instance per hit, but it might reuse and move the first one, and the predicate passes either way. I do not re-check the first sparks after the second hit for the same reason: if the system is reused, they will have moved. Vector3 equality in Unity is approximate, so the comparison tolerates tiny float error in the placement.

One edge case I want to keep clear: the existing check on the first sparks must stay before the second hit. GetComponentInChildren returns the first system found, and after another hit that could be a different one. So the new lines go after the first position assertion, and the level-object sound part that follows still uses effect only as the other collider, as it did before.

The doc comment on Hit needs to describe the default and the optional point. The inline comment that said the contact is always at (1, 2) would become false, so I reword it to say the point is (1, 2) unless one is given and the normal is always upward. Enter gets a short comment saying exit messages take the same collider argument. No assertion is dropped or loosened. Every existing call compiles unchanged, because both new parameters are optional and come last.

@@ -37,17 +37,20 @@
         return c;
     }
 
-    static void Hit(Component target, Component other, string message = "OnCollisionEnter2D")
-    {
-        // A fixed contact at (1, 2) with an upward normal and zero relative velocity; the effect
-        // test expects its sparks at this point.
-        var contact = new ContactPoint2D(new Vector2(1, 2), new Vector2(0, 1));
+    /// <summary>Sends a collision message from other to target, by default with the contact at (1, 2).</summary>
+    static void Hit(Component target, Component other, string message = "OnCollisionEnter2D",
+        Vector2? point = null)
+    {
+        // The contact is at (1, 2) unless a point is given, always with an upward normal and zero
+        // relative velocity; the effect test expects its sparks at whichever point was used.
+        var contact = new ContactPoint2D(point ?? new Vector2(1, 2), new Vector2(0, 1));
         target.SendMessage(message, new Collision2D(other.gameObject, Vector2.zero, contact));
     }
 
-    static void Enter(Component target, Component other)
-    {
-        target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+    static void Enter(Component target, Component other, string message = "OnTriggerEnter2D")
+    {
+        // Exit messages take the same collider, so they are sent through here as well.
+        target.SendMessage(message, other.GetComponent<Collider2D>());
     }
 
     [Fact]
@@ -76,7 +79,7 @@
         // With movePoint removed, the ball leaves and is caught again. It is still held 1 s later
         // and has been fired by itself 2.5 s after that.
         Set(gun, "movePoint", null);
-        gun.SendMessage("OnTriggerExit2D", ball.GetComponent<Collider2D>());
+        Enter(gun, ball, "OnTriggerExit2D");
         Host.Seconds(2f);
         Enter(gun, ball);
         Host.Seconds(1f);
@@ -277,6 +280,11 @@
         Assert.True(sparks.isPlaying);
         // The sparks appear at the contact point (1, 2), one unit toward the camera at z = -1.
         Assert.Equal(new Vector3(1, 2, -1), sparks.transform.position);
+        // A second hit elsewhere puts playing sparks at its own contact point (-3, 4), again one
+        // unit toward the camera.
+        Hit(effect, ball, point: new Vector2(-3, 4));
+        var all = effect.GetComponentsInChildren<ParticleSystem>();
+        Assert.Contains(all, p => p.isPlaying && p.transform.position == new Vector3(-3, 4, -1));
 
         var level = Make<LevelObjectBase>(0, 0, "clips", new[] { new AudioClip("thud") });
         var played = new List<AudioClip>();
